The function plotter builds a malformed formula whenever an optional coefficient box is left empty. With b blank, the linear case plots "2*x+", and the quadratic case plots "1*x^2+*x+5". A box holding only spaces makes the quadratic and rational cases throw outright. The rational case also ignores a sign typed into b. Blank optional coefficients should simply drop their term, and every coefficient should keep its own sign. A required coefficient that holds only spaces should get the usual "missing coefficient" message instead of a broken curve or a crash.

btt_vedothi_Click turns the coefficient boxes txta to txtd into a text expression, xauham, and hands it to AddExpression. Each case glues the box texts together with fixed "*x" or "*x^2" fragments. The only thing that varies is the sign. A term is written as "*x" plus the text when it starts with a minus, and as "*x+" plus the text otherwise. That rule assumes every optional box holds a number, and nothing checks it.

In the linear case the guard is txtb.Text.TrimStart() != "". When b is blank, control falls to the else branch and xauham becomes txta.Text + "*x+" + "". For a="2" and b="" that is "2*x+", which ends in a dangling operator and cannot be a valid formula.

The quadratic case is worse. It starts from xauham = txta.Text, and the "*x^2" and "*x" suffixes are attached while b and c are handled, so a blank b still leaves its "*x" behind. With a="1", b="" and c="5" the result is "1*x^2+*x+5". With c blank it is "1*x^2-2*x+". This case also guards with txtb.Text != "" and then calls TrimStart().Substring(0, 1). A box holding only spaces passes the guard, trims to an empty string, and Substring(0, 1) throws ArgumentOutOfRangeException out of a click handler. The c box has the same flaw.

The rational case builds "(" + a + "*x+" + b + ")/(" + c + "*x+" + d + ")" with no sign handling at all for b or d. A blank b or d gives "(1*x+)/(1*x+)". A negative b gives "(1*x+-2)", which depends on the parser accepting "+-". The vertical-asymptote helper line does have the minus check, but with the same Substring call, so d="  " throws there as well.

The required-coefficient checks compare txta.Text and txtc.Text with "" exactly. A box holding only spaces counts as filled. The formula then gets a blank where a number should be, for example "   *x+3" in the linear case.

All of this comes from one missing piece: a way to turn an optional coefficient box into a signed term that may also be empty. I want a small private helper that takes the box text and the variable suffix ("*x" or ""). It trims the text and returns "" when nothing is left. When the trimmed text already starts with "-" or "+" it returns the text plus the suffix unchanged; otherwise it puts a "+" in front. The point is that the suffix belongs to the coefficient it multiplies. Today the suffix is attached to the previous term, and that is exactly why a blank b in the quadratic leaves "*x" stranded.

With that helper the linear case becomes a.Trim() + "*x" + term(b, ""). The quadratic becomes a.Trim() + "*x^2" + term(b, "*x") + term(c, ""). The rational numerator becomes a.Trim() + "*x" + term(b, "") and the denominator c.Trim() + "*x" + term(d, ""). I build the denominator once in a local and reuse it inside "70*(...)" for the asymptote line, so both always agree. The horizontal asymptote text uses the trimmed a and c. In the sideways-parabola case only the trimmed a is used inside the two sqrt expressions.

I considered keeping the per-case if/else and adding an emptiness check to each branch. That would repeat the same three-way decision five times, and it is the same decision that the Substring calls already get wrong. I also thought about using the TrimStart() != "" form from the linear case everywhere. That avoids the throw but still leaves "+" with nothing after it for a blank box. A single helper gives every case the same rule, and there is one place to read.

Accepting a leading "+" as an explicit sign is a small extra. Today "+3" in b gives "2*x++3"; with the helper it gives "2*x+3". Trimming the text also means "  -3" is seen as negative rather than as " -3" hiding behind a "+", so the old "*x+ -3" shape cannot appear.

The required checks change from == "" to Trim() == "" for a in the linear, quadratic and parabola cases, and for a and c in the rational case. The message text "bạn nhập thiếu hệ số" and the early return stay as they are. The only difference a user sees is that a blank-looking box is now treated as missing rather than plotted. The "Phải chọn kiểu hàm trước" path and the An_vectShapes gate are untouched. The blue AddExpression after the switch and the indexhamso++ before it also run exactly as before.

Here are some examples under the new rule. In the linear case, a="2" and b="-3" still give "2*x-3", b="3" still gives "2*x+3", and b="" now gives "2*x" instead of "2*x+". In the quadratic case, a="1", b="-2", c="5" still give "1*x^2-2*x+5". With b="" and c="5" the result is "1*x^2+5" instead of "1*x^2+*x+5". With b="  " it is also "1*x^2+5" instead of an exception. In the rational case, a="1", b="2", c="1", d="3" still give "(1*x+2)/(1*x+3)", with "1/1" and "70*(1*x+3)" in red. With b="-2" and d="" it now gives "(1*x-2)/(1*x)" with "70*(1*x)", instead of "(1*x+-2)/(1*x+)" and "70*(1*x+)".

For a and c I only trim; I don't try to handle signs. They lead their expressions or sit directly after "(", "/" or "*", so a leading minus there is already a plain unary minus. Whether a string like "abc" is a valid number is still left to the parser behind AddExpression, as it is today. Changing that would go beyond this fix.

Some comments now describe the old behaviour and need correcting. The method summary should say that blank optional coefficients drop their term and that signs are kept. The case comments should show the blank examples. The rational case comment should describe the sign handling for b and d, and the asymptote comment should give the blank-d result, "70*(1*x)", which crosses zero at x = 0.

A test should pin the assembled strings for each combo index when the optional boxes are empty, hold only spaces, are negative, or have an explicit plus. It should also check that a blank-only a, or c in the rational case, takes the missing-coefficient path without calling AddExpression. The helper itself can be checked directly. "" and "  " should give "", "-3" with "*x" should give "-3*x", and "3" should give "+3*x".

@@ -366,7 +366,10 @@
         /// The selected combo index picks the formula: 0 linear, 1 quadratic, 2 rational with
         /// asymptotes, 3 sideways parabola. Only the expression left in xauham after the switch is
         /// added in blue at the end, so extra curves are added inside the cases. Nothing happens
-        /// unless An_vectShapes returns true.
+        /// unless An_vectShapes returns true. Required coefficients that are blank or only spaces
+        /// count as missing. A blank optional coefficient leaves its whole term out, and a
+        /// coefficient that starts with a minus or plus keeps that sign, so no formula ends in a
+        /// dangling operator.
         /// </summary>
         private void btt_vedothi_Click(object sender, EventArgs e)
         {
@@ -383,34 +386,31 @@
                     {
 
                         case 0:
-                            if (txta.Text == "")
+                            if (txta.Text.Trim() == "")
                             {
                                 System.Windows.Forms.MessageBox.Show("bạn nhập thiếu hệ số");
                                 return;
                             }
                             // A leading minus on b is kept as the sign, for example a="2", b="-3"
-                            // gives "2*x-3", and b="3" gives "2*x+3".
-                            if (txtb.Text.TrimStart() != "" && txtb.Text.TrimStart().Substring(0, 1) == "-") xauham = txta.Text + "*x" + txtb.Text;
-                            else xauham = txta.Text + "*x+" + txtb.Text;
+                            // gives "2*x-3", and b="3" gives "2*x+3"; a blank b is left out, so
+                            // b="" gives "2*x".
+                            xauham = txta.Text.Trim() + "*x" + noihangtu(txtb.Text, "");
 
                             break;
                         case 1:
-                            if (txta.Text == "")
+                            if (txta.Text.Trim() == "")
                             {
                                 System.Windows.Forms.MessageBox.Show("bạn nhập thiếu hệ số");
                                 return;
                             }
-                            xauham = txta.Text;
                             // The same sign rule applies to b and c, so a="1", b="-2", c="5" gives
-                            // "1*x^2-2*x+5".
-                            if (txtb.Text != "" && txtb.Text.TrimStart().Substring(0, 1) == "-") xauham += "*x^2" + txtb.Text;
-                            else xauham += "*x^2+" + txtb.Text;
-                            if (txtc.Text != "" && txtc.Text.TrimStart().Substring(0, 1) == "-") xauham += "*x" + txtc.Text;
-                            else xauham += "*x+" + txtc.Text;
+                            // "1*x^2-2*x+5"; a blank b or c drops its whole term together with its
+                            // power of x, so b="", c="5" gives "1*x^2+5".
+                            xauham = txta.Text.Trim() + "*x^2" + noihangtu(txtb.Text, "*x") + noihangtu(txtc.Text, "");
 
                             break;
                         case 3:
-                            if (txta.Text == "")
+                            if (txta.Text.Trim() == "")
                             {
                                 System.Windows.Forms.MessageBox.Show("bạn nhập thiếu hệ số");
                                 return;
@@ -418,29 +418,32 @@
 
                             // The upper branch is plotted here, and the lower branch assigned next
                             // is plotted after the switch; together they draw y^2 = 2*a*x.
-                            xauham = "sqrt(2*" + txta.Text + "*x)";
+                            xauham = "sqrt(2*" + txta.Text.Trim() + "*x)";
                             AddExpression(xauham, System.Drawing.Color.Blue);
-                            xauham = "-sqrt(2*" + txta.Text + "*x)";
+                            xauham = "-sqrt(2*" + txta.Text.Trim() + "*x)";
 
                             break;
 
                         case 2:
-                            if (txta.Text == "" || txtc.Text == "")
+                            if (txta.Text.Trim() == "" || txtc.Text.Trim() == "")
                             {
                                 System.Windows.Forms.MessageBox.Show("bạn nhập thiếu hệ số");
                                 return;
                             }
-                            // For a="1", b="2", c="1", d="3" this builds "(1*x+2)/(1*x+3)"; the
-                            // horizontal asymptote a/c, here "1/1", is drawn in red next.
-                            xauham = "(" + txta.Text + "*x+" + txtb.Text + ")/(" + txtc.Text + "*x+" + txtd.Text + ")";
-                            String xautiemcan = txta.Text + "/" + txtc.Text;
+                            // For a="1", b="2", c="1", d="3" this builds "(1*x+2)/(1*x+3)". A blank
+                            // b or d is left out and a negative one keeps its own sign, so b="-2",
+                            // d="" gives "(1*x-2)/(1*x)". The horizontal asymptote a/c, here "1/1",
+                            // is drawn in red next.
+                            string mauso = txtc.Text.Trim() + "*x" + noihangtu(txtd.Text, "");
+                            xauham = "(" + txta.Text.Trim() + "*x" + noihangtu(txtb.Text, "") + ")/(" + mauso + ")";
+                            String xautiemcan = txta.Text.Trim() + "/" + txtc.Text.Trim();
 
                             AddExpression(xautiemcan, System.Drawing.Color.Red);
-                            // The second red expression 70*(c*x+d) is a steep line that crosses
-                            // zero where the denominator does, at x = -d/c, for example
-                            // "70*(1*x+3)" crosses at x = -3.
-                            if (txtd.Text != "" && txtd.Text.TrimStart().Substring(0, 1) == "-") xautiemcan = "70*(" + txtc.Text + "*x" + txtd.Text + ")";
-                            else xautiemcan = "70*(" + txtc.Text + "*x+" + txtd.Text + ")";
+                            // The second red expression 70*(c*x+d) is a steep line built from the
+                            // same denominator, so it crosses zero where the denominator does, at
+                            // x = -d/c, for example "70*(1*x+3)" crosses at x = -3, and a blank d
+                            // gives "70*(1*x)", which crosses at x = 0.
+                            xautiemcan = "70*(" + mauso + ")";
                             AddExpression(xautiemcan, System.Drawing.Color.Red);
 
                             break;
@@ -454,6 +457,26 @@
                     Activate();
                 }
             }
+        }
+        /// <summary>
+        /// Turns one optional coefficient box into a signed term of a formula. Surrounding spaces
+        /// are ignored and a blank box gives an empty term. A coefficient that already starts with
+        /// a minus or plus keeps its own sign, and any other coefficient gets a plus. For example
+        /// "-3" with "*x" gives "-3*x", "3" with "*x" gives "+3*x", "+3" with "" gives "+3", and
+        /// "  " gives "".
+        /// </summary>
+        private string noihangtu(string heso, string bien)
+        {
+            string hesogon = heso.Trim();
+            if (hesogon == "")
+            {
+                return "";
+            }
+            if (hesogon.StartsWith("-") || hesogon.StartsWith("+"))
+            {
+                return hesogon + bien;
+            }
+            return "+" + hesogon + bien;
         }
         #endregion
         #region Ve cac hinh
